The new-profile dialog accepts any non-blank name, even one that an existing profile already uses. Typing "Dev" when a "dev" profile exists, or " dev " with stray spaces, still enables Create. The caller then goes on to create and initialise a second profile under a name that is already taken. The dialog should be able to receive the names already in use. It should refuse a name that matches one of them after trimming and ignoring case, and tell the user why Create is unavailable. Creating a dialog without any names must keep working exactly as it does today.

Today `CanCreate` checks only two things: `ProfileName` is not null or whitespace, and `SelectedType` has a value. `Create` trims the name and raises `DialogClosed` with `Create`. As far as I know of the program, the management dialog then reads `ProfileName` and `SelectedType!.Value`, builds the profile and calls `InitializeAsync(nameDialogViewModel.ProfileName)`. Nothing on this path compares the entered name with the profiles that already exist. A collision is either silently accepted or surfaces later as a failure far from the text box that caused it. This view model is where the name is validated, so the check belongs here.

The view model has no knowledge of the existing profiles, so it needs a way to receive them. The management dialog currently calls the parameterless constructor, and the view probably relies on it too. I will keep that constructor, have it chain to a new one that takes an `IEnumerable<string>?`, and pass null through it. An existing caller gets an empty set and behaves exactly as before. The management dialog can later pass its profile names. A settable collection property would also work, but the set is fixed for the life of the dialog, so constructor input keeps it read-only. It also means the validation state cannot change under the user without the setters firing.

I store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each incoming name is trimmed and blank entries are skipped. The comparison must match what `Create` produces. `Create` trims before closing, so the duplicate check trims the typed name before the lookup. Otherwise "  dev  " would pass validation and then turn into "dev" a moment later. Ignoring case is the safer default for names a user types and probably also uses as storage keys. Two profiles that differ only in case would be confusing in a list anyway.

A disabled button with no explanation is a poor experience, so I also expose a `NameValidationMessage`. It is null when the name is acceptable and holds a short sentence when the name is taken. It deliberately says nothing about a blank name: an empty box at startup should not show an error, and the disabled button already covers that case. The duplicate test sits in a private `IsDuplicateName` property that both `CanCreate` and the message use, so the two cannot disagree. That property returns false for a blank name, which keeps the blank case entirely in the existing first clause of `CanCreate`.

The setters need matching updates. The `ProfileName` setter raises `CanCreate`, but it never calls `CommandManager.InvalidateRequerySuggested`, and the comment in `SelectedType` says so explicitly. Until now that was tolerable, because typing usually triggers a requery anyway. Now a single keystroke can flip `CanCreate` through the duplicate rule, so I want the button to follow immediately. The `ProfileName` setter will raise `NameValidationMessage` as well and call `InvalidateRequerySuggested`. The comment in `SelectedType` that says the name setter does not do this would become false, so it changes to say both setters do it. The file header describing `CanCreate` also gains the duplicate rule.

Take two examples. Suppose the dialog is built with "Dev" and "Staging", the user picks a type and types "  dev ". Today `CanCreate` is true and `Create` closes with the name "dev". Under the new code, the trimmed "dev" is found in the case-insensitive set, so `CanCreate` is false and `NameValidationMessage` reads "A profile with this name already exists." If the user then types "devtools", the name is not in the set: `CanCreate` turns true and the message becomes null. With the parameterless constructor, "dev" enables Create exactly as it does now.

Edge cases: null or whitespace entries in the supplied names are ignored instead of turning a blank name into a "duplicate". Duplicates within the supplied list collapse harmlessly in the set. The guard at the top of `Create` already re-checks `CanCreate`, so a direct `Execute` call on a taken name also does nothing. `Create` assigning the trimmed name goes through the setter and, when trimming changed the name, raises the new notifications. The trimmed name cannot be a duplicate at that point, so nothing visible changes.

Tests should pin down several cases. A name matching an existing one with different case and surrounding spaces disables `CanCreate` and produces the message. A non-matching name with a type selected enables it and clears the message. A blank name yields no message. The parameterless constructor accepts any non-blank name. Executing `CreateCommand` on a duplicate raises no `DialogClosed`.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that asks for a new profile's name and type. CanCreate needs a non-blank name
- * and a chosen type, and both setters raise it when they change. Create trims the name before
+ * that is not already taken (compared trimmed and case-insensitively against the names handed to
+ * the constructor) and a chosen type, and both setters raise it when they change. Create trims the name before
  * raising DialogClosed, so a caller reading ProfileName afterwards sees the trimmed value; Cancel
  * raises DialogClosed with Cancel.
  */
@@ -16,13 +17,28 @@
 
         private string _profileName = string.Empty;
         private AppSettingsProfileType? _selectedType;
+        private readonly HashSet<string> _existingProfileNames = new(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         #region Constructors
 
         public AppSettingsProfileNameDialogViewModel()
+            : this(null)
         {
+        }
+
+        public AppSettingsProfileNameDialogViewModel(IEnumerable<string>? existingProfileNames)
+        {
+            if (existingProfileNames != null)
+            {
+                foreach (var name in existingProfileNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        _existingProfileNames.Add(name.Trim());
+                }
+            }
+
             CancelCommand = new RelayCommand(Cancel);
             // Create is enabled only while CanCreate holds.
             CreateCommand = new RelayCommand(Create, () => CanCreate);
@@ -34,7 +50,13 @@
 
         public event EventHandler<AppSettingsProfileNameDialogResult>? DialogClosed;
 
-        public bool CanCreate => !string.IsNullOrWhiteSpace(ProfileName) && SelectedType.HasValue;
+        public bool CanCreate => !string.IsNullOrWhiteSpace(ProfileName) && !IsDuplicateName && SelectedType.HasValue;
+
+        /// <summary>
+        /// Explains why the entered name cannot be used, or is null when the name is acceptable.
+        /// A blank name produces no message; the disabled Create button already covers that case.
+        /// </summary>
+        public string? NameValidationMessage => IsDuplicateName ? "A profile with this name already exists." : null;
 
         public AppSettingsProfileType? SelectedType
         {
@@ -46,7 +68,7 @@
 
                 OnPropertyChanged(nameof(CanCreate));
                 // Forces WPF to re-query CanExecute so the Create button reacts to a type change;
-                // the ProfileName setter does not call it.
+                // the ProfileName setter does the same for name changes.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -70,12 +92,18 @@
                     return;
 
                 OnPropertyChanged(nameof(CanCreate));
+                OnPropertyChanged(nameof(NameValidationMessage));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        // Trims like Create does, so "  dev  " is checked as "dev".
+        private bool IsDuplicateName =>
+            !string.IsNullOrWhiteSpace(ProfileName) && _existingProfileNames.Contains(ProfileName.Trim());
 
         private void Cancel()
         {
